Live volumes built from legacy (type 1) messages publish their data but never announce it, while type-31 volumes raise a load event for each new sweep and another when the volume ends. Anything that waits for those events therefore misses older-format radar data. Legacy volumes should raise the same two events on the same terms, without announcing already built sweeps again. Type-31 behaviour should stay as it is.

ProcessMessage1 turns a legacy sweep into a list of GeoreferencedPPI, adds that list to Sweeps, sets update to true, and at the end stores nvol in Volume and hands it to DataSeries.AddOrUpdateDataset. Nothing is dispatched at either point, and its own summary says it sends no load events. The summary of ProcessMessage31 describes a SweepLoadedEvent for each newly built PPI and a RadarVolumeLoadedEvent when the newest message ends the volume. So a listener that relies on these events hears about one message format and not the other, although both end in the same kind of RadarVolume.

I want the legacy path to raise the same events at the matching moments. The sweep event belongs inside the gps.Count > 0 branch, because that is where a PPI list has just come out of GeoreferencedPPI.FromNEXRAD. Sending it after the loop would mean working out again which sweeps are new. The volume event belongs after AddOrUpdateDataset(nvol), so that a listener reacting to it finds Volume set and the dataset already handed over. The update flag is no substitute for an end test: it says that something was built, not that the volume is finished. The isVolumeEnd check on the newest legacy message answers that directly.

Take a legacy sweep that yields two PPIs and whose last message ends a sweep but not the volume. Today Sweeps grows by one list, the volume is published and no event goes out. With the new lines two SweepLoadedEvent instances are sent, one per PPI, and no volume event. If the last message of the newest sweep ends the volume instead, today there is still silence. Then the two sweep events are followed, after publishing, by one RadarVolumeLoadedEvent carrying the final Volume.

Some edges need care. An empty gps list still reaches the existing exception and sends nothing. The newest message list may belong to a sweep that is still arriving; its last message is then not a volume end, so the volume event waits. If the method runs again while the volume-ending message is still the newest, the volume event is raised again. I accept that, because the type-31 path probably does the same, and a different rule for legacy data would be its own surprise. The processor creates the live volume with its DataSeries, the data file and itself, and since parsing probably starts in the constructor, a first event can arrive before the processor has stored the object; listeners should already meet that with type-31 data, but it is worth checking.

Both summaries have to change, since one denies the events and the other presents them as an extra of the type-31 path. A test should feed legacy sweeps and pin one sweep event per new PPI, none for a sweep built by an earlier call, no volume event before the volume-ending message, and a volume event whose volume is the one just published.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Legacy counterpart of ProcessMessage31 with the same grouping and velocity borrowing. It
-        /// georeferences with the Radar looked up by the poller's sensor name and sends no load
-        /// events.
+        /// Legacy counterpart of ProcessMessage31 with the same grouping, velocity borrowing and
+        /// load events: a SweepLoadedEvent for each newly built PPI and a RadarVolumeLoadedEvent
+        /// when the newest message ends the volume. It georeferences with the Radar looked up by
+        /// the poller's sensor name.
         /// </summary>
         public void ProcessMessage1() {
             #region Sweep Identification
@@ -223,6 +224,8 @@
                         List<GeoreferencedPPI> gps = GeoreferencedPPI.FromNEXRAD(DataSeries, r, SweepLegacyDataMessages[SweepIndices[index]], SweepAngles[index])
                             .Select(x => x as GeoreferencedPPI).ToList();
                         if (gps.Count > 0){
+                            // Only newly georeferenced PPIs are announced, as for type-31 messages.
+                            gps.ForEach(x => Dispatcher.SendEvent(new SweepLoadedEvent(DataSeries, x)));
                             Sweeps.Add(gps);
                             sweeps = sweeps.Concat<Sweep>(gps).ToList();
                             update = true;
@@ -267,13 +270,18 @@
             Volume = nvol;
 
             DataSeries.AddOrUpdateDataset(nvol);
+            // Sent after publishing, so listeners find the finished volume in place. The newest
+            // list may belong to a sweep still being received, which does not end the volume.
+            // While a volume-ending message stays last, later calls that reach here raise the
+            // event again.
+            if (SweepLegacyDataMessages.Last().Last().isVolumeEnd()) Dispatcher.SendEvent(new RadarVolumeLoadedEvent(DataSeries, Volume));
             #endregion
         }
 
         /// <summary>
-        /// Same cut and layer assignment as ProcessMessage1, applied to type-31 messages. It also
-        /// raises a SweepLoadedEvent for each newly built PPI and a RadarVolumeLoadedEvent when the
-        /// newest message ends the volume.
+        /// Same cut and layer assignment as ProcessMessage1, applied to type-31 messages. Like
+        /// ProcessMessage1, it raises a SweepLoadedEvent for each newly built PPI and a
+        /// RadarVolumeLoadedEvent when the newest message ends the volume.
         /// </summary>
         public void ProcessMessage31() {
             #region Sweep Identification
